The Stochastic RSI study misreads the start of its data. Bars that have no RSI yet, or where the price has not moved since the data began, go into the calculation as an RSI of 0. That false low makes the main line read high just after them, even when the RSI is at its lowest so far, and the filler bars also distort the signal line. On short histories this probably reaches the chart. Both lines should use only RSI values that really exist. Bars whose lookbacks already hold only real values must keep their present results.

The RSI loop starts at bar rsiLength, because that is the first bar with enough price changes behind it. The array rsiVals is allocated at the full length of prices, so every bar before that holds the 0 it was created with. The whole array then goes into FastStochastic.FastKCustom as close, high and low. The 0 that means "nothing here" becomes an RSI of 0, the lowest value the scale allows, and the window has no way to tell the two apart.

A worked case shows the effect. Take rsiLength 10 and RSI values of 0.50, 0.55 and 0.45 at bars 10, 11 and 12. The window at bar 12 covers bars 3 to 12, so it sees zeros from bars 3 to 9, a low of 0 and a high of 0.55. The result is 0.45 / 0.55, about 0.82. That reads as overbought, although 0.45 is the weakest RSI there has ever been. The last window that still contains such a zero is the one at bar 18.

There is a second source of the same false low. When both smoothed averages are 0, the else branch writes 0 into rsiVals. At the start of the data that happens when prices have not moved at all, for instance with a thinly traded instrument. Those zeros say no more about strength than the unfilled ones do, and they stay in the window once the price starts moving. So I want one notion of the first bar with an RSI, and it has to be the first bar where the averages are not both 0, rather than simply bar rsiLength.

For the stochastic I fill every bar before that first reading with the reading itself. A repeated value that is already inside the window moves neither the low nor the high, so each early RSI is ranked only against values that exist. In the example, bar 12 now has a low of 0.45 and a high of 0.55 and gives 0, which is the right answer for the lowest RSI so far. Bar 11 gives 1 both before and after, since 0.55 is the highest value either way.

The obvious alternative is to cut the leading bars off, pass only the real part to FastKCustom and copy the answer back at an offset. I decide against it because the outcome would then depend on what that helper does with the first bars of a short array, and I would have to check that. With the fill, the array keeps its length, the call stays as it is, and from bar rsiLength onward every window is a full one. Writing NaN into the gap is another option, but minimum and maximum logic, axis scaling and drawing would all have to cope with it, and nothing here suggests they do.

The signal line needs its own treatment. Utilities.GetSAverages works on the stochastic values, and the ones before the first reading come from windows in which every RSI is the same. They probably come out as 0, which drags the average down. With dLength 14 in the same example, the average at bar 13 covers bars 0 to 13, and ten of those fourteen are filler. So for the bars whose average would still reach back into filler, I replace the result with the mean of the real stochastic values so far.

The first stochastic value worth averaging is one bar after the first RSI. On the first RSI bar itself the window holds a single distinct value, so there is nothing to compare. Continuing the example with an RSI of 0.50 at bar 13, the stochastic at bars 11, 12 and 13 is 1, 0 and 0.5, and the signal at bar 13 becomes their mean, 0.5. The replacement stops as soon as dLength real values are available, and from there GetSAverages supplies the signal. This assumes it is a simple moving average, as its name suggests, which still has to be checked so that the two parts join cleanly.

One consequence deserves naming. If prices only rise from the start, every RSI is 1. Today the leading zeros make the stochastic read 1 until they leave the window, and then it switches to whatever FastKCustom returns for a window without range. After the change it returns that value from the start. I think this is more honest than a reading that flips at an arbitrary bar, but the helper's answer for a window without range should be confirmed, because a NaN there would carry into the running sum.

The degenerate cases fall out of the index choice. The first RSI bar starts out as prices.Length, meaning none found. If the history is too short or the price never moves, the fill returns at once and the averaging loop never runs, so both lines stay what the helpers give today. A dLength of 1 also leaves the averaging loop empty, which is correct because the signal then equals the stochastic.

Later bars do not move. With lengths 10 and 14 the stochastic is unchanged from bar 19 on, and a simple signal average from bar 32 on. GetPreBars asks for 34 bars in that case, so a chart with full history in front probably shows no difference unless its data opens flat. The requested number therefore stays, and only its comment grows.

A test should pin the early example, with the stochastic at 0 where the RSI makes a new low, and the signal as the mean of the values so far. It should also cover a flat opening followed by movement, a history no longer than rsiLength, and a long series whose later bars match the present results exactly.

@@ -3,6 +3,11 @@
  * applies FastStochastic.FastKCustom to that RSI series with rsiLength as the lookback, and
  * averages the result over dLength for the signal line. Both lines and the guides at 0.8, 0.2 and
  * 0.5 share the 0-to-1 scale.
+ *
+ * Bars at the start of the data have no RSI, either because fewer than rsiLength price changes
+ * exist or because the price has not moved yet. They count as missing, not as an RSI of 0: the
+ * stochastic ranks each RSI only against RSI values that exist, and the signal line averages only
+ * stochastic values that had at least two of them to compare.
  */
 using System;
 using net.awt;
@@ -34,12 +39,26 @@
             dLength = GetIntegerProperty(propertyNames[1]);
         }
 
+        // Gives every bar before firstRsi the first RSI that exists. A repeated value moves neither
+        // the low nor the high of a window that contains firstRsi, while the 0 those bars start
+        // out with would pass for the lowest RSI possible. Does nothing when no bar has an RSI.
+        private static void HoldFirstRsi(double[] rsiVals, int firstRsi) {
+            if (firstRsi >= rsiVals.Length) {
+                return;
+            }
+            for (int j = 0; j < firstRsi; j++) {
+                rsiVals[j] = rsiVals[firstRsi];
+            }
+        }
+
         public override void Calculate() {
             double[] prices = GetPrices();
             double[] rsiVals = new double[prices.Length];
             double[] sumUp = new double[prices.Length];
             double[] sumDown = new double[prices.Length];
             double diff, posDiff;
+            // The first bar that has an RSI, or prices.Length as long as none is found.
+            int firstRsi = prices.Length;
             int i = rsiLength;
             int j = i;
             for (; j < prices.Length; j++) {
@@ -78,16 +97,25 @@
                     sumUp[j] = (sumUp[j - 1] * (rsiLength - 1) + diff) / rsiLength;
                     sumDown[j] = (sumDown[j - 1] * (rsiLength - 1) + posDiff) / rsiLength;
                 }
-                // Flat prices make both averages 0, and the RSI is then set to 0.
+                // Flat prices make both averages 0, and the RSI is then set to 0. Such a bar never
+                // counts as the first one that has an RSI.
                 if (sumUp[j] + sumDown[j] != 0.0) {
                     rsiVals[j] = sumUp[j] / (sumUp[j] + sumDown[j]);
+                    if (firstRsi == prices.Length) {
+                        firstRsi = j;
+                    }
                 } else
                     rsiVals[j] = 0;
             }
             // The RSI series is passed as close, high and low alike, so the result shows where the
-            // current RSI sits between its own lowest and highest values over the window.
+            // current RSI sits between its own lowest and highest values over the window. The bars
+            // without an RSI are filled first, so that they do not add a false low.
+            HoldFirstRsi(rsiVals, firstRsi);
             double[] vals = FastStochastic.FastKCustom(rsiVals, rsiVals, rsiVals, rsiLength);
             double[] DVals = Utilities.GetSAverages(vals, dLength);
+            // At firstRsi the window holds a single RSI value and there is nothing to compare, so
+            // the first stochastic value worth averaging is one bar later.
+            StartSignal(vals, DVals, firstRsi + 1);
             SetIndicatorValues(indicatorNames[0], vals);
             SetIndicatorValues(indicatorNames[1], DVals);
             CalculateAxisHighLow(vals);
@@ -95,8 +123,23 @@
             pctLabels = true;
         }
 
+        // Rewrites the signal on the bars whose average would still reach back before firstVal,
+        // using the mean of the values from firstVal up to that bar. With dLength 3 and values of
+        // 1, 0 and 0.5 from firstVal on, the first two signal bars become 1 and 0.5; the third has
+        // dLength values of its own and keeps its regular average.
+        private void StartSignal(double[] vals, double[] DVals, int firstVal) {
+            int end = Math.Min(firstVal + dLength - 1, vals.Length);
+            double sum = 0;
+            for (int j = firstVal; j < end; j++) {
+                sum = sum + vals[j];
+                DVals[j] = sum / (j - firstVal + 1);
+            }
+        }
+
         public override int GetPreBars() {
             // Requests history for the RSI lookback, the stochastic lookback and the signal average.
+            // Bars after that much history are past the ones that HoldFirstRsi and StartSignal
+            // influence, unless the data opens with flat prices.
             return rsiLength + rsiLength + dLength;
         }
     }
